Events that reach the cloud logs carry machine and product details, such as bitness, OS and versions, but nothing that ties them to one run of the program. Two processes open side by side on the same machine, or a restart after a crash, produce events that look alike, and order can only be guessed from timestamps. Each shipped event should show which run and which host process it came from, and its place among the accepted events of that run, so support can follow one run and spot missing events. Existing fields and the rules for which events are shipped must stay the same.

The appender enriches each event in ExtendValues with details that describe an installation: bitness, OS, .NET version, desktop version, edition, Office version and language. The machine details come from fields filled in the constructor, and every one of them except the bitness, which is that of the running process, is the same for every process that a user starts on that machine with that installation. None of them except the bitness describes the process itself or the run, so this class adds nothing that separates two runs of the same bitness.

Take two 64-bit host processes open at once on one machine. Under the present lines both send OfficeBitness "X64", the same OsVersion, the same DotNetVersion and the same DesktopVersion. If both log a similar message in the same second, the details added here give no hint of which process is which. With the new lines each event also has a SessionId that differs between the two processes, a HostProcess name, a HostProcessId and an EventNumber. A search on one SessionId, sorted by EventNumber, then gives the story of one run.

A process id alone is tempting because it is cheap, but the operating system reuses ids, so after a restart an old id can belong to a new run. A random Guid has no such problem in practice. I still send the id and name, since they let someone match cloud events with a local dump or a task list, and the name says which program hosts the assembly. I call these keys HostProcess and HostProcessId rather than something more general, to lower the chance of colliding with a field that the base appender may already write.

The session id and the counter are static rather than per instance. log4net can build a new appender when its configuration is reloaded, and a per-instance id would then split one run in two. Static state belongs to an application domain, so a host that loads the assembly into two domains gets two sessions with the same HostProcessId. I find that acceptable, since those are separate copies of the product, and the process fields still link them.

Where the number is taken matters more than it seems. The obvious place is ExtendValues, next to the other values, but the base appender may well collect values on a background thread, and then the numbers would follow the scheduling of that work instead of the order of logging. FilterEvent is the earlier point, where the decision to ship is made, so I number the event there as soon as it is accepted. An event refused by EnableCloudLogs or by the base filter takes no number, which means that refusal never looks like a loss.

That leaves carrying the number from FilterEvent to ExtendValues. Writing it into the event's own properties would work, but the same event object goes to every other appender, and any layout that prints all properties would suddenly show it. A ConditionalWeakTable keyed by the event keeps the number private to this class and lets it go once the event is collected. GetValue also makes the step idempotent: a second appender of this type that sees the same event reads the number already given. If the base class hands ExtendValues a different event object, it would get a fresh number and leave a gap; I expect it passes the same one, but that should be checked.

For a concrete sequence, suppose a fresh run logs three events and the base filter refuses the second. Today the first and third are shipped with no position. With the new lines they arrive with EventNumber 1 and 2. If the third were accepted but lost on the way, a later event would carry 3 and the missing 2 would show. Interlocked.Increment keeps numbers unique when several threads log at once.

The condition in FilterEvent turns from a joined && into a negated || with an early return, and it means the same: the setting is still read for every event, and the base filter is still skipped when the setting is off. The comment there names the operator, so it has to follow. The existing keys keep their names and values, so saved searches on them keep working. The Process object is disposed as soon as its name and id are read.

A test should derive from the class to reach the protected methods, and pin down that two instances report the same SessionId, that accepted events get consecutive numbers with no gap for a refused one, and that calling ExtendValues twice for one event yields one number. It should compare numbers relative to the first one seen, since the counter is shared by the whole test process. It should also check that ExtendValues called in reverse order still gives the numbers from the order of acceptance.

@@ -1,9 +1,10 @@
 /*
  * Sends log4net events to Logz.io and adds machine and product details to each one. The
  * constructor sets up the base appender from IHarmonyConfiguration settings and stores bitness,
- * OS, .NET and assembly versions once in fields. ExtendValues then copies those fields, plus
- * settings read fresh on each call, into the values dictionary. FilterEvent lets an event through
- * only when cloud logs are enabled and the base filter accepts it.
+ * OS, .NET and assembly versions and the host process once in fields. ExtendValues then copies
+ * those fields, plus settings read fresh on each call, into the values dictionary. FilterEvent
+ * lets an event through only when cloud logs are enabled and the base filter accepts it, and
+ * numbers each accepted event. The number and a session id tie the events of one run together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net.Core;
 using Logzio.DotNet.Log4net;
 using com.daltedor.configurations;
@@ -31,6 +34,25 @@
         private string OsVersion;
         private string DotNetVersion;
         private string DesktopVersion;
+        private string HostProcess;
+        private int HostProcessId;
+
+        /// <summary>
+        /// Marks all events of one run. Static, so that an appender created later in the same run
+        /// carries on with the same id and the same numbering.
+        /// </summary>
+        private static readonly string SessionId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The number given to the latest accepted event of this run. The first event gets 1.
+        /// </summary>
+        private static long LastEventNumber;
+
+        /// <summary>
+        /// Holds the number of each event for as long as the event itself is alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LoggingEvent, object> EventNumbers =
+            new ConditionalWeakTable<LoggingEvent, object>();
 
 		public HarmonyLogzioAppender()
 		{
@@ -53,6 +75,13 @@
             DotNetVersion = dotnetVersion.ToString();
             DesktopVersion = typeof(HarmonyLogzioAppender).Assembly.GetName().Version.ToString();
 
+            // The program that hosts this assembly. Neither value changes during a run.
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                HostProcess = process.ProcessName;
+                HostProcessId = process.Id;
+            }
+
             // TLS 1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         }
@@ -60,8 +89,14 @@
 		protected override bool FilterEvent(LoggingEvent loggingEvent)
 		{
             // The setting is checked for each event, so a change takes effect without a new
-            // appender. When it is off, the && skips the base filter.
-            return IHarmonyConfiguration.EnableCloudLogs.isTrue() && base.FilterEvent(loggingEvent);
+            // appender. When it is off, the || skips the base filter.
+            if (!IHarmonyConfiguration.EnableCloudLogs.isTrue() || !base.FilterEvent(loggingEvent))
+                return false;
+
+            // Numbered on acceptance, so that refused events leave no gap and the numbers follow
+            // the order of logging even if the values are collected later.
+            GetEventNumber(loggingEvent);
+            return true;
 		}
 
 		protected override void ExtendValues(LoggingEvent loggingEvent, Dictionary<string, Object> values)
@@ -77,6 +112,19 @@
             values["DesktopEdition"] = IHarmonyConfiguration.DesktopEdition.getValue();
             values["DesktopVersion"] = DesktopVersion;
             values["ObvaroLanguage"] = IHarmonyConfiguration.ObvaroLanguage.getValue();
+            // These tell the runs apart and give the place of the event within its run.
+            values["SessionId"] = SessionId;
+            values["HostProcess"] = HostProcess;
+            values["HostProcessId"] = HostProcessId;
+            values["EventNumber"] = GetEventNumber(loggingEvent);
+        }
+
+        /// <summary>
+        /// Returns the number of the event, and assigns the next free one on the first call for it.
+        /// </summary>
+        private static object GetEventNumber(LoggingEvent loggingEvent)
+        {
+            return EventNumbers.GetValue(loggingEvent, e => Interlocked.Increment(ref LastEventNumber));
         }
 	}
 }
